While a fence circle is being edited, its radius handle does not stay where the user drags it. The radius changes, but the handle is always redrawn on the east edge, so dragging from the south or west leaves it away from the cursor. Even an eastward drag can miss when zoomed out, because the circle is scaled for the top of the map view instead of the fence's own latitude. The handle should stay in the direction it was last dragged, on a circle drawn at the right size for its location. Undragged fences should still show it on the east edge.

The drag and the drawing disagree about where the dragged point is. DragRadius takes a position, measures how far it lies from the fence centre, and keeps only that length, floored to whole metres. The direction of the drag is thrown away. When the fence is next rendered in edit mode, the handle goes to LocalPosition.X + rad on the centre's row, which is always due east, whatever the user just did.

A simple case shows it. Say the centre is drawn at (400, 300), the scale is 0.5 pixels per metre, and the user drags the handle to a point 100 pixels straight below the centre. The distance is 200 m, so the radius becomes 200, width comes out at 200 and rad at 100. The outline does pass through the dragged point at (400, 400), but the handle is painted at (500, 300). The saved hit point is there too, so to adjust the fence again the user has to go back to the east side.

The second cause is the scale. OnRender measures the ground distance between the control's top left and top right corners and divides the control's width by it. On a Mercator-style map, which is probably what most providers here use, metres per pixel depend on latitude. The top row is therefore the wrong place to measure for a fence that sits lower down. In the northern hemisphere the top edge covers less ground than the fence's row, so the circle comes out too large; in the southern hemisphere it usually comes out too small.

At street-level zoom the two rows are so close in latitude that nobody would notice. Zoomed out, it is plain. Take a control 1000 pixels wide covering 10 degrees of longitude, a fence at 60 degrees north and a top edge at 62. The top row spans about 522 km and the fence's row about 555 km. A 50 km fence is drawn today with a radius of about 96 pixels, where about 90 is right. Drag the handle due east to a point 50 km out and the handle lands roughly 6 pixels beyond the cursor.

Fixing only the direction would still leave that offset, and fixing only the scale would leave the handle stuck in the east, so both belong in the same piece of work. For the scale I keep the idea of measuring across the control's full width and move the measurement to the row the centre falls on. I prefer that to a short span around the centre: if the control rounds local coordinates to whole pixels, an error of one pixel matters far less over the whole width. The price is that at very wide zooms a great-circle distance is a little shorter than the path along the parallel, so a small error remains there.

The row has to come from the control's own conversion of Position, not from LocalPosition. FromLocalToLatLng expects control coordinates, while LocalPosition is the coordinate the marker is painted at, and it probably differs by the map's scroll offset while panning. Mixing the two would give a scale that shifts as the map is moved. Painting carries on using LocalPosition, so the saved handle point stays in the same coordinate space as now.

There is also a quieter mismatch in how lengths are measured. DragRadius uses PointLatLngAlt.GetDistance, which the code treats as metres, while rendering uses the projection's GetDistance in kilometres and multiplies by 1000. Those two may well assume slightly different earth radii. If both the drag and the scale use the PointLatLngAlt measurement, any constant factor cancels out, and a radius taken from a drag is drawn back at the length it was dragged. I choose that one over the projection's because it already decides the radius value that gets stored, and that value must not shift.

For the direction I store an angle on the screen, computed with Math.Atan2 from the pixel difference between the centre and the dragged point. Keeping the dragged position itself would be the obvious alternative, but it goes stale as soon as m_fenceRadius is changed from outside, and that field is public. An angle combines with whatever the radius currently is, so the handle is always on the outline. Screen Y grows downwards, so the angle runs clockwise from east, and the handle offset is simply rad times the cosine and the sine.

Measuring from east also gives the right starting state for free. An undragged fence has an angle of zero, so the handle is placed at LocalPosition.X + rad on the centre's row, as it is today. The class is marked Serializable, so I keep the angle out of serialized data: it is a passing editing detail, and a restored marker falls back to east. In the southward example the angle is a quarter turn, and the handle lands at (400, 400), under the cursor.

Two edge cases need care in the drag. If the dragged point falls on the same pixel as the centre, there is no direction, and Math.Atan2 would return zero and snap the handle to the east; keeping the previous angle is better, since the user is probably passing through the centre. And DragRadius needs no control at present, so it must still set the radius when the marker has no overlay or the overlay has no control. In that case only the turning of the handle is skipped.

The pixel radius deserves tidying while the scale is being reworked. At the moment the code builds a point offset by the diameter, truncates it, takes the difference and halves it, so rounding happens more than once. Rounding the radius once and doubling it for the width keeps the circle symmetric about its centre and the handle within a pixel of the outline. For 0.5 pixels per metre and 100 m it still gives rad 50 and width 100. I keep the absolute value, because the present code draws a negative radius as its positive size. The outline is then skipped when the radius rounds to zero, so the comment on that check has to change, as does the file header that mentions the top edge and the east edge.

For callers, the signature of DragRadius and the flooring of the radius stay as they are. The map's mouse handling calls RadiusPicker, which relies on the saved handle point, and that point is still refreshed on every editable render, so picking follows the handle without any change there. One limit remains: the radius is a whole number of metres, so at very close zoom the handle can trail the cursor by up to a metre's worth of pixels. If the map can be rotated, a stored screen angle would not turn with it, but the handle would still be on the outline and usable.

Tests should pin the handle's place through RadiusPicker after a render: east for a fresh editable fence, south after a southward drag, and unmoved in direction after a drag onto the centre. A further test should drag a fence at a high latitude on a zoomed-out map and check that the handle is within a couple of pixels of the dragged point, which the top-edge scale would fail. A last one should call DragRadius on a marker with no overlay and confirm that the floored radius is still set and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular fence whose radius is kept in metres and turned into pixels on each render,
- * using the ground distance across the top edge of the control. While the fence is editable, each
- * render also draws a handle on the east edge and saves its screen point. RadiusPicker tests a
- * click against that saved point. DragRadius then sets the radius to the distance from the centre
- * to the dragged point.
+ * using the ground distance across the control on the row of the fence centre. While the fence is
+ * editable, each render also draws a handle on the outline and saves its screen point. RadiusPicker
+ * tests a click against that saved point. DragRadius then sets the radius to the distance from the
+ * centre to the dragged point and turns the handle towards that point. Until the first drag the
+ * handle is on the east edge.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         /// Holds (0,0) until the first render in edit mode.
         /// </summary>
         private GPoint m_radiusScroller;
+        /// <summary>
+        /// Screen direction from the centre to the handle, in radians clockwise from east.
+        /// Zero until the first drag, which puts the handle on the east edge.
+        /// </summary>
+        [NonSerialized]
+        private double m_handleAngle;
+
         public GMapMarkerFenceCircle(PointLatLng p, double radius, int gf_type, string tag, bool editable)
             : base(p)
         {
@@ -55,12 +63,49 @@
 
         public void DragRadius(PointLatLng pnew)
         {
-            var coordSrc = new PointLatLngAlt(Position.Lat, Position.Lng);
-            var coordPnew = new PointLatLngAlt(pnew.Lat, pnew.Lng);
-            var dist = coordSrc.GetDistance(coordPnew);
+            // Floored to a whole number, matching the integer radius.
+            m_fenceRadius = (int)Math.Floor(GroundDistance(Position, pnew));
+            TurnHandleTowards(pnew);
+        }
 
-            // Floored to a whole number, matching the integer radius.
-            m_fenceRadius=(int)Math.Floor(dist);
+        /// <summary>
+        /// Ground distance in metres. Dragging and drawing both measure with it, so a dragged
+        /// radius is drawn back at the length it was dragged to.
+        /// </summary>
+        private static double GroundDistance(PointLatLng start, PointLatLng end)
+        {
+            var coordStart = new PointLatLngAlt(start.Lat, start.Lng);
+            return coordStart.GetDistance(new PointLatLngAlt(end.Lat, end.Lng));
+        }
+
+        private void TurnHandleTowards(PointLatLng target)
+        {
+            // Without a control there is no screen to take a direction from.
+            if (Overlay == null || Overlay.Control == null)
+                return;
+
+            var centre = Overlay.Control.FromLatLngToLocal(Position);
+            var dragged = Overlay.Control.FromLatLngToLocal(target);
+            long dx = dragged.X - centre.X;
+            long dy = dragged.Y - centre.Y;
+
+            // A point on the centre has no direction, so the handle keeps its last one.
+            if (dx == 0 && dy == 0)
+                return;
+
+            m_handleAngle = Math.Atan2(dy, dx);
+        }
+
+        private double PixelsPerMetre()
+        {
+            var control = Overlay.Control;
+            // The scale changes with latitude, so it is measured on the row of the fence centre.
+            int row = (int)control.FromLatLngToLocal(Position).Y;
+            var distance = GroundDistance(
+                control.FromLocalToLatLng(0, row),
+                control.FromLocalToLatLng(control.Width, row));
+
+            return control.Width / distance;
         }
 
         public override void OnRender(Graphics g)
@@ -70,20 +115,10 @@
             if (Overlay.Control == null)
                 return;
 
-            var mapProjection = Overlay.Control.MapProvider.Projection;
-            // The projection's GetDistance gives kilometres, so ×1000 gives the metres spanned by
-            // the control's width.
-            var distance = mapProjection.GetDistance(
-                Overlay.Control.FromLocalToLatLng(0, 0),
-                Overlay.Control.FromLocalToLatLng(Overlay.Control.Width, 0)) * 1000.0;
-
-            double pixelRatio = Overlay.Control.Width / distance;
-            // p2 is offset by the diameter in pixels. For example, 1000 px spanning 2000 m gives
-            // 0.5 px/m, so a 100 m radius gives width 100 and rad 50.
-            var p2 = new GPoint((int)(LocalPosition.X - pixelRatio * m_fenceRadius * 2), (int)LocalPosition.Y);
-
-            int width = (int)Math.Abs(p2.X - LocalPosition.X);
-            int rad = width / 2;
+            // For example, 1000 px spanning 2000 m gives 0.5 px/m, so a 100 m radius gives rad 50
+            // and width 100.
+            int rad = (int)Math.Round(Math.Abs(PixelsPerMetre() * m_fenceRadius));
+            int width = rad * 2;
 
             Color m_polyFillColor = Color.Yellow;
             if ((m_fenceType & 0x2) == 0x2) m_polyFillColor = Color.Red;
@@ -99,7 +134,7 @@
                     );
             }
 
-            // Skips the outline when the radius rounds down to zero pixels.
+            // Skips the outline when the radius rounds to zero pixels.
             if (width > 0)
             {
                 g.DrawArc(new Pen(m_polyFillColor, (m_editable ? 2 : 1)), LocalPosition.X - rad, LocalPosition.Y - rad, width, width, 0, 360);
@@ -108,7 +143,10 @@
             if (m_editable)
             {
                 // Gambar scroller radius hanya saat edit
-                m_radiusScroller = new GPoint(LocalPosition.X + rad, LocalPosition.Y);
+                m_radiusScroller = new GPoint(
+                        LocalPosition.X + (int)Math.Round(rad * Math.Cos(m_handleAngle)),
+                        LocalPosition.Y + (int)Math.Round(rad * Math.Sin(m_handleAngle))
+                        );
                 g.FillEllipse(
                         new SolidBrush(Color.White),
                         (int)(m_radiusScroller.X - 8),
